A backup template only accepts a column reference to a table already declared above it. If a table refers to one further down, the whole template is refused as an invalid reference, although nothing is wrong with the data model. Authors should be able to declare tables in any order. Referenced tables must still be backed up before, and cleared after, the tables that refer to them. Templates that load today must keep their exact table order. References to unknown tables or tables without an id stay invalid, though they may be reported only after the whole document is read. Circular references must be refused with InvalidDataException naming the tables involved.

The constructor reads the template in one go and decides whether a reference is valid at the moment it meets the `ref` or `see` element. The set it checks against, `keySet`, starts with the external keys and the devices table, and grows by one name each time a table with an `id` attribute is reached. So the question it really answers is not "does this table exist in the template" but "has this table been seen yet". That is why a reference to a table further down fails.

The restriction is not arbitrary. The table list is kept in document order, `GetBackupTables` hands it out in that order and `GetClearTables` reverses it. If references may only point backwards, document order is automatically a safe order: referenced tables come first on backup and last on clear. The parser pushes the sorting work onto whoever writes the template, and punishes a mistake with a message that does not say order is the problem.

Simply relaxing the check would be wrong. If I accepted a forward reference and left the list alone, a table could be handed out before the table it depends on, and the guarantee that the list now carries would be lost without any error. Accepting any declaration order therefore has to come with computing the right order, and the two belong together.

Take a template whose devices table is `devices`, with a table `rule` (id `id`) holding a reference on column `groupid` to `group`, followed by a table `group` (id `id`). Today, when the reference is read, `keySet` holds `devices` and `rule`, so `Contains("group")` is false and the constructor throws InvalidDataException with "Invalid 'table' reference in 'rule'". With the new ordering both tables are collected first. Then `rule` is visited, its reference leads to `group`, `group` is placed, and `rule` follows. The list is `group`, `rule`, and clearing walks it as `rule`, `group`.

For the ordering I want a depth-first walk over the tables in the order they are declared, placing each table right after everything it refers to. The property I care most about is stability. When every reference already points backwards, each target is in the result by the time its referrer is visited, so the walk never jumps ahead and the outcome is document order exactly. Templates that load today therefore give the same sequence as before, which matters because the order of backup tables may well shape data that has already been written.

I considered sorting by dependency depth or repeatedly picking tables with no open references in rounds. Both produce a correct order, but both can shuffle templates that are already fine, for example by pulling an unrelated table at the bottom up among the first ones. The walk moves a table only when something above it needs it, which is the least surprising rule for an author.

Another option is a quick pre-scan of the XML to gather names before the real parse. That needs the input read twice, and the constructor is given a forward-only reader. Collecting the parsed tables and resolving references at the end needs no second read and leaves the element handling as it is.

The external keys and the devices table need care. They are legal targets but are not necessarily tables of this template, so they must not be looked up among the declared ones. I check them first and let them impose no order at all. That also covers a template that happens to declare a table with the same name as the devices table: today such a reference is accepted wherever that table stands, and the document order is kept, and this stays true.

Self-references work today because the table's own name enters `keySet` before its children are read, provided it has an `id`. In the walk, a target that is the same object as the table being placed is skipped, so a parent column pointing at its own table is still fine. A self-reference on a table without an `id` finds no target and stays invalid, because only tables with an identity are eligible.

Duplicate names are an awkward corner. As the comment in `FindTable` says, they are not rejected while parsing, and I do not want to alter that here. The lookup takes the first declared table with the name and an `id`, not every match. In a document accepted today that first one is always above the referrer, so even an odd template with a repeated name keeps its order. `BackupTable` does not define its own equality among the lines I touch; I rely on comparing instances, so two entries with the same name remain separate.

Once forward references are allowed, cycles between different tables become expressible in a way that deserves its own answer. If `a` refers to `b` and `b` refers to `a`, today the template fails at `a` with the invalid reference text. Under the new lines the walk keeps the path it is on, meets `a` again and throws InvalidDataException with "Circular 'table' reference: a -> b -> a". The path is cut at the first occurrence of the repeated table, so tables that merely lead into the cycle are left out of the message. I treat `see` references like `ref` here: both are subject to the backwards-only rule now, so a soft reference gets the same ordering guarantee, and a cycle through one is refused too. Breaking cycles at soft references would be a separate decision about what restoring tolerates.

The checks on a blank column, a blank table name and a column used twice are local to the element, so they stay in the loop. Only the existence check moves. The consequence is that a template with both an unknown reference and a later structural fault now reports the structural one first, since references are resolved once the end of the document is confirmed. The exception type and text for an unknown target are unchanged, and the constructor's summary should mention references so that it describes what is thrown.

The gain is probably greatest for plugins. Their provider takes its template from `LoadPluginTemplate`, and the program keeps only providers whose `BackupTemplate` is not null. If a failed parse ends up as a null there, which I still have to check, a misplaced table could mean a plugin is left out of the backup without much of a hint why.

A test should pin down the stable case first: several tables with backward references, a self-reference and an unrelated table, expecting exact document order. Then the `rule` and `group` example, checking both backup and clear order; a chain where the first table needs the second and the second needs the third; a two-table cycle with its message; and an unknown target plus a target without an `id`, both still raising the invalid reference error. A reference to the devices table should load with no matching table declared.

@@ -24,13 +24,15 @@
         private readonly HashSet<string> verItems;
         private readonly List<string> clearItems;
         /// <summary>
-        /// Kept in document order. GetBackupTables uses this order and GetClearTables reverses it.
+        /// Every table stands after the tables it references; otherwise document order is kept.
+        /// GetBackupTables uses this order and GetClearTables reverses it.
         /// </summary>
         private readonly List<BackupTable> tableItems;
 
         /// <summary>
         /// Throws NotSupportedException for an unrecognised root, version or element layout, and
-        /// InvalidDataException for blank or duplicated values.
+        /// InvalidDataException for blank or duplicated values and for unknown or circular table
+        /// references.
         /// </summary>
         protected BackupTemplate(string currentVersion, XmlReader reader, params string[] externalKeys)
         {
@@ -53,11 +55,11 @@
             {
                 throw new InvalidDataException("Unexpected empty devices key name");
             }
-            // Names that a column reference may target: the external keys, the devices table, and
-            // each table already parsed with an id attribute. A reference to a table declared
-            // later in the document therefore fails.
-            var keySet = new HashSet<string>(externalKeys);
-            keySet.Add(devicesTableName);
+            // Names that a column reference may target although this template need not declare
+            // them: the external keys and the devices table. The other targets are the tables
+            // with an id attribute, wherever they stand in the document.
+            var externalNames = new HashSet<string>(externalKeys);
+            externalNames.Add(devicesTableName);
             reader.ReadStartElement();
             while (StringComparer.Ordinal.Equals(reader.Name, "ver"))
             {
@@ -99,15 +101,10 @@
                     throw new InvalidDataException("Unexpected empty 'table' name");
                 }
                 // Without an id attribute a table has no identity and cannot be a reference
-                // target. It is added to keySet before its children are read, so a table may
-                // reference itself.
-                if (identity != null)
-                {
-                    if (string.IsNullOrWhiteSpace(identity))
-                    {
-                        throw new InvalidDataException("Unexpected empty 'table' identity column");
-                    }
-                    keySet.Add(name);
+                // target.
+                if (identity != null && string.IsNullOrWhiteSpace(identity))
+                {
+                    throw new InvalidDataException("Unexpected empty 'table' identity column");
                 }
                 var tableSoftRef = new HashSet<string>();
                 var tableRef = new Dictionary<string, string>();
@@ -121,12 +118,11 @@
                     {
                         var column = reader.GetAttribute("col");
                         var referenceTable = reader.GetAttribute("table");
-                        // For example, two refs on the same col, or a table attribute naming a
-                        // table that has no id and is not an external key, both fail here.
+                        // For example, two refs on the same col fail here. Whether the referenced
+                        // table exists is checked later, when all tables are known.
                         if (string.IsNullOrWhiteSpace(column)
                             || string.IsNullOrWhiteSpace(referenceTable)
-                            || tableRef.ContainsKey(column)
-                            || !keySet.Contains(referenceTable))
+                            || tableRef.ContainsKey(column))
                         {
                             throw new InvalidDataException("Invalid 'table' reference in '" + name + "'");
                         }
@@ -166,6 +162,8 @@
             {
                 throw new NotSupportedException("Not supported backup template.");
             }
+            // Up to here the tables are in document order and their references are unchecked.
+            this.tableItems = OrderByReference(this.tableItems, externalNames);
         }
 
         internal static IBackupTemplate LoadApplicationTemplate()
@@ -310,6 +308,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tables with every referenced table before the tables that reference it. A
+        /// table moves up only when a table above it needs it, so a document whose references all
+        /// point backwards keeps its order.
+        /// </summary>
+        private static List<BackupTable> OrderByReference(List<BackupTable> declared,
+            HashSet<string> externalNames)
+        {
+            var ordered = new List<BackupTable>(declared.Count);
+            var path = new List<BackupTable>();
+            foreach (var table in declared)
+            {
+                PlaceTable(table, declared, externalNames, path, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the table to ordered, after all tables it references. The path holds the tables
+        /// whose references are being followed, so meeting one of them again means a cycle.
+        /// </summary>
+        private static void PlaceTable(BackupTable table, List<BackupTable> declared,
+            HashSet<string> externalNames, List<BackupTable> path, List<BackupTable> ordered)
+        {
+            if (ordered.Contains(table))
+            {
+                return;
+            }
+            var start = path.IndexOf(table);
+            if (start >= 0)
+            {
+                var cycle = path.Skip(start).Concat(new[] { table }).Select(t => t.Name);
+                throw new InvalidDataException("Circular 'table' reference: " + string.Join(" -> ", cycle));
+            }
+            path.Add(table);
+            foreach (var name in table.ReferencedTables)
+            {
+                // External names put no constraint on the order.
+                if (externalNames.Contains(name))
+                {
+                    continue;
+                }
+                var target = declared.FirstOrDefault(
+                    t => t.Id != null && StringComparer.Ordinal.Equals(t.Name, name));
+                if (target == null)
+                {
+                    throw new InvalidDataException("Invalid 'table' reference in '" + table.Name + "'");
+                }
+                // A table may reference itself.
+                if (target != table)
+                {
+                    PlaceTable(target, declared, externalNames, path, ordered);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            ordered.Add(table);
+        }
+
         private BackupTable FindTable(string name)
         {
             // Single throws InvalidOperationException when no table has the name, or when several
@@ -341,6 +397,17 @@
                 get;
             }
 
+            /// <summary>
+            /// Names of the tables that the columns reference, soft references included.
+            /// </summary>
+            internal IEnumerable<string> ReferencedTables
+            {
+                get
+                {
+                    return references?.Values ?? Enumerable.Empty<string>();
+                }
+            }
+
             internal string GetReference(string column)
             {
                 // Ordinal key lookup in the table's reference map.
